A key dispenser is tied to one login domain for its whole life: every access key it requests is for the account it was constructed with. An integration that serves several accounts through the same grid service has to construct and keep one dispenser per account, although only that one value differs. Let a caller say, for a single request, which login domain the access key is for, in both the async and the sync form. The given value should be sent as it stands and affect only that request. Calls that name no login domain must behave as they do today.

The request that GetAccessKeyAsync builds takes ApiKey and ConnectorKey from the arguments, but LoginDomain always comes from the _loginDomain field. Two of the three values are therefore chosen per call and the third is fixed for the instance. The sync form only runs GetAccessKeyAsync with the same two arguments, so it has the same limit. Nothing in the request itself calls for this: the login domain is just one more property on AccessKeyRequest, next to the two that already vary.

That suits a configuration form, which builds a dispenser from the login domain typed into a text box and asks for one key. It suits an integration with several accounts much less. There the connector key is probably the same for all of them and the API key is already an argument, yet a second account still means a second dispenser with the same HttpClient and the same service URL. I want the login domain to be available per request as well, with the constructed value remaining the one used when a call says nothing.

I add a three-argument GetAccessKeyAsync that takes connectorKey, apiKey and loginDomain, and let the existing body become its body, with LoginDomain set from the argument. The two-argument method keeps its signature and passes _loginDomain along. That way the request is still built in exactly one place, which is what the comment in the sync method asks for. The sync side gets a matching three-argument GetAccessKey that goes through AsyncHelper.RunSync in the same manner as its neighbour.

The field suggests another route: make the login domain settable on the dispenser and change it between calls. I reject that because the value would then be shared state. Two requests started close together from one dispenser could pick up each other's account, and a caller would have to remember to put the old value back. An argument belongs to its own call and leaves the field alone, so later two-argument calls are unaffected.

An optional third parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the two-argument form would stop binding until rebuilt. It would also need a default, and with null as that default I could not tell a caller who left the argument out from one who passed null. Separate overloads avoid both problems, and a call with two strings still resolves to the method it reaches today.

Null needs a decision. The comment on _loginDomain says a null value is sent as it is, without a check, and I apply the same rule to the argument. An explicit null goes out as null and does not fall back to the constructed value. A silent fallback would hide a mistake: a caller whose account lookup came back empty would receive a key for the dispenser's own account and carry on with the wrong data. The parameter documentation states this, and the comment on the field has to change too, since the field is no longer copied into every request.

Take a dispenser constructed with "store1". Today GetAccessKeyAsync("CONN", "API") sends ApiKey "API", ConnectorKey "CONN" and LoginDomain "store1", and no argument can make that last value "store2". With the new overload, GetAccessKeyAsync("CONN", "API", "store2") sends the same first two values with LoginDomain "store2". A following GetAccessKeyAsync("CONN", "API") on the same object sends "store1" again, because it passes the untouched field.

A test should pin down that sequence on one dispenser: the three-argument call first, then the two-argument one, checking the login domain in each request body. It should also check that both go to "/api/v4/KeyDispenser", which an existing test already expects for the two-argument call. A third case with an explicit null should show that "store1" is not sent in its place, though how null appears in the body depends on the serializer and still has to be checked. One call through the sync overload is enough to show that it forwards its third argument.

@@ -18,7 +18,9 @@
         /// </summary>
         private RestClient _client = null;
         /// <summary>
-        /// Copied into every AccessKeyRequest. A null value is sent as it is, with no check here.
+        /// The login domain this dispenser was constructed with. It is copied into each
+        /// AccessKeyRequest unless the call names a login domain of its own. A null value is sent
+        /// as it is, with no check here.
         /// </summary>
         private string _loginDomain = null;
 
@@ -43,13 +45,27 @@
         /// <returns></returns>
         public async Task<string> GetAccessKeyAsync(string connectorKey, string apiKey)
         {
+            return await GetAccessKeyAsync(connectorKey, apiKey, _loginDomain);
+        }
+
+        /// <summary>
+        ///  Request an access key for the account of the given login domain, whatever login domain this
+        ///  dispenser was constructed with.  This operation is async.
+        /// </summary>
+        /// <param name="connectorKey"></param>
+        /// <param name="apiKey">Optional. Same meaning as in the overload without a login domain</param>
+        /// <param name="loginDomain">Used for this request only.  Sent as it is: null does not fall back to the
+        /// login domain from the constructor</param>
+        /// <returns></returns>
+        public async Task<string> GetAccessKeyAsync(string connectorKey, string apiKey, string loginDomain)
+        {
             // The path starts with a slash, while the other services here use relative paths. How
             // that joins with the base URL depends on RestClient.
             var request = new RestRequest<AccessKeyRequest>("/api/v4/KeyDispenser", new AccessKeyRequest()
             {
                 ApiKey = apiKey,
                 ConnectorKey = connectorKey,
-                LoginDomain = _loginDomain
+                LoginDomain = loginDomain
             });
 
             // The service returns the access key as a plain string body. Errors from the POST
@@ -69,5 +85,20 @@
             // as the only place where the request is built.
             return AsyncHelper.RunSync(() => GetAccessKeyAsync(connectorKey, apiKey));
         }
+
+        /// <summary>
+        ///  Request an access key for the account of the given login domain, whatever login domain this
+        ///  dispenser was constructed with.  This operation is sync.
+        /// </summary>
+        /// <param name="connectorKey"></param>
+        /// <param name="apiKey">Optional. Same meaning as in the overload without a login domain</param>
+        /// <param name="loginDomain">Used for this request only.  Sent as it is: null does not fall back to the
+        /// login domain from the constructor</param>
+        /// <returns></returns>
+        public string GetAccessKey(string connectorKey, string apiKey, string loginDomain)
+        {
+            // Blocks the calling thread in the same way as the overload above.
+            return AsyncHelper.RunSync(() => GetAccessKeyAsync(connectorKey, apiKey, loginDomain));
+        }
     }
 }
